The add, remove and send paths of the event bus each repeat their own lookup of the listener list for an event id, with slightly different handling of a missing list. Unify that lookup so listener storage is handled in one place, with no change in behaviour.

Add, Remove and Send each declare a local list and call m_kListeners.TryGetValue on their own. Add creates and stores a new list when the id is missing. Remove acts only when the lookup succeeds. Send returns early when it fails. These are three copies of one idea with two policies: create when missing, or report missing. Any change to how lists are stored, such as dropping empty ones, would have to be made consistently in all three, and it would be easy to miss one.

I want one private lookup that takes the id and a create flag. It returns the existing list, or a newly stored empty list when create is true, or null otherwise. TryGetValue already leaves its out parameter null on a miss, so the helper only needs the creation branch and then returns the list. Add passes true and keeps its Contains check. Remove and Send pass false and test for null. I prefer a flag over two helpers, one get-or-create and one try-get, because the two would mostly repeat the same TryGetValue line. The public AddEventListener, RemoveEventListener and Dispatch overloads do not change, so every existing caller compiles and behaves as before.

The key edge case is that Remove and Send must not create entries. With create false, the helper never writes to the map, which matches today. Removing from an unknown id such as 7 still does nothing and leaves the map without key 7. Dispatching id 7 still returns before any invocation. The first AddEventListener on id 5 still creates the list for 5 and adds the handler. Adding the same handler again still leaves one entry. The comment that lists stay in the map after their last listener is removed remains true, since nothing here ever removes a key.

A test should cover four cases. Remove and Dispatch on an unused id create no entry and throw nothing. A duplicate add keeps a single listener. A listener that removes itself during Send still lets the remaining snapshot entries run, because the ToArray copy stays in place.

@@ -23,14 +23,24 @@
         /// </summary>
         private static Dictionary<int, List<Delegate>> m_kListeners = new Dictionary<int, List<Delegate>>();
 
-        private static void Add(int id, Delegate listener)
+        /// <summary>
+        /// Returns the listener list for the id. When there is none, creates and stores an empty
+        /// one if create is true, and returns null otherwise.
+        /// </summary>
+        private static List<Delegate> GetListeners(int id, bool create)
         {
             List<Delegate> list;
-            if (!m_kListeners.TryGetValue(id, out list))
+            if (!m_kListeners.TryGetValue(id, out list) && create)
             {
                 list = new List<Delegate>();
                 m_kListeners[id] = list;
             }
+            return list;
+        }
+
+        private static void Add(int id, Delegate listener)
+        {
+            List<Delegate> list = GetListeners(id, true);
             // Contains uses delegate equality (same method and target), so adding the same handler
             // twice keeps one entry.
             if (!list.Contains(listener))
@@ -41,8 +51,8 @@
 
         private static void Remove(int id, Delegate listener)
         {
-            List<Delegate> list;
-            if (m_kListeners.TryGetValue(id, out list))
+            List<Delegate> list = GetListeners(id, false);
+            if (list != null)
             {
                 // Removing a listener that is not there, or from an unknown id, is a no-op.
                 list.Remove(listener);
@@ -51,8 +61,8 @@
 
         private static void Send(int id, params object[] args)
         {
-            List<Delegate> list;
-            if (!m_kListeners.TryGetValue(id, out list))
+            List<Delegate> list = GetListeners(id, false);
+            if (list == null)
             {
                 return;
             }
